In quick entry, a net cost entry becomes an allowance only while saving, and nobody sees the figure. If the net cost is at or above the product cost less the other active allowances, a zero or negative allowance is stored silently.

Show the resulting allowance as soon as the UPC and net cost are both in, whichever field is left last. Say so there when the net cost is too high, and refuse to save it. Other items pulled in from a product group that fail the same test should be left out of both batches and listed in the quick entry results.

The weak spot is the net cost branch of the save loop. It parses `txtAllowancePercent.Text` into `allowPct`, asks the parent for the other active allowances, and sets `allowAmt` to `sp.ProductCost - otherAllowAmts - allowPct`. Nothing looks at the sign of that result. The next statements copy the type and the amount onto `abd`, so whatever the subtraction gives is what the allowance row carries.

The comment above the subtraction gives a handy example: cost 10.00, other allowances 1.50, entered 6.00, allowance 2.50. If the user types 9.00 for the same item, the present lines compute 10.00 - 1.50 - 9.00 and arrive at -0.50. A net cost of 8.50 gives exactly 0.00. Neither is an allowance in any useful sense, and both pass through without a word.

The entry-time handling does not help. `txtAllowancePercent_Leave` skips an empty box, runs `ValidateAllowance` and hides the message. `ValidateAllowance` takes no item and no cost as arguments, and nothing in the handler compares the number with what the item costs. The user also never sees the derived amount, so a slip of the finger has no visible consequence at the moment it could be corrected.

What I want is one rule, net cost must be strictly below cost less other allowances, applied in three situations: when a field is left, when Save is pressed, and for each UPC in the loop. The first two concern the typed item. The third matters because the loop also covers items that come from product groups, and each of those has its own supplier cost and its own other allowances. A net cost that suits the typed item can be too high for a cheaper one beside it.

To keep the three from drifting apart I put the cost side of the sum in a small helper, `GetCostLeft`, which takes the supplier product and the UPC and returns product cost minus the other active allowances. It expands the UPC before asking the parent, exactly as the loop does now. For an accepted entry the stored amount is therefore the same as today: 10.00, 1.50 and 6.00 still give 2.50.

The typed item gets `ValidateNetCost`. It has nothing to say when the type is not "N", when there is no UPC, when the net cost is not a positive number, or when no supplier row exists for the item. In each of those cases it returns true, because the question cannot be asked yet and other checks own those errors. Otherwise it either shows the error with the limit, or shows the allowance the entry leads to.

I considered folding this into `ValidateAllowance`, but I prefer not to. That check concerns the field on its own, and it can run before any UPC is present. A separate method lets the UPC handler ask the same question too. That matters with the sticky option, where the net cost carries over to the next item and the only field the user leaves is the UPC box. Checking there as well covers either order of entry.

Focus needs some care. If the check pulled focus back to the net cost box from a Leave handler, a user who had typed the wrong UPC would be trapped: each attempt to go back and fix it would fail the check again and return them to the net cost. So `ValidateNetCost` only reports. For a failure of this check, `btnSave_Click` is the one place that moves focus to the box and selects its text, because there the user has asked for something that cannot proceed.

For a similar reason the check does not turn Save off. Save runs it again before anything is written, so nothing slips past, and pressing Return in the net cost box after correcting the number can save straight away instead of meeting a disabled button. In Save the call sits right after `ValidateAllowance`, so by then the number is known to be acceptable on its own terms.

In the loop, a non-positive amount adds a row to `dtResults` and continues, the same treatment already given to an item that is in the allowance batch or not carried by the supplier. Skipping at that point keeps the item out of the price batch as well as the allowance batch. That seems right to me: a special price with no allowance behind it is probably not what the user meant. Take a group item costing 7.00 with no other allowances and a net cost of 7.50. Today it gets -0.50; afterwards it is left out with "Net cost 7.50 is not below cost less other allowances (7.00)".

Back to the typed item, 9.00 against 10.00 and 1.50 now shows "Net cost must be below cost less other allowances (8.50)." and Save stops. An entry of 6.00 shows "Net cost 6.00 gives an allowance of 2.50". An entry of exactly 8.50 is refused, because a zero allowance is no more meaningful than a negative one. I format with `0.00##` so that a cost carrying three or four decimals is not rounded into a limit that contradicts the comparison.

The ordinary figure must not look like an error, so it needs its own colours. `ShowQeInfo` writes to the same `qeInfoLabel` with a light green background and black text. Reusing the label means the existing `HideMessage` calls clear it: each Leave handler hides the old text before running the check, and Save hides it once its validators pass. No new control is needed on the form.

The cost is an extra supplier product lookup and one more call to `GetOtherActiveAllowances` whenever one of the two fields is left with both filled in. The loop already makes the same pair of calls per item, so I expect that to be acceptable, though it still has to be checked that the parent method is cheap and has no side effects. `AllowanceBatch` creates this form with itself and a default allowance type, and that construction is untouched. The comments that count the validators, describe their focus and list the reasons for skipping an item have to follow the new behaviour.

Tests should pin the boundary first: with 8.50 left, 8.49 is accepted with an allowance of 0.01, while 8.50 and 9.00 are refused with nothing written. They should cover both entry orders, UPC then net cost and the sticky case of net cost then UPC, and show that a failing check leaves focus free to move to the UPC box. A group with one cheap item should save the rest and list only that one. Type "A" entries should show no net cost message and store the typed amount as they do now.

@@ -2,7 +2,7 @@
  * Runs a non-modal quick-entry dialog that adds items to the owning allowance batch and, in the
  * same step, to a price batch. The owner form `_parent` supplies the supplier, allowance batch id,
  * description and group option, and receives refresh and close calls. The only state this form
- * keeps between saves is the chosen price batch id. Save runs five validators in order, then finds
+ * keeps between saves is the chosen price batch id. Save runs six validators in order, then finds
  * or asks for a price batch and optionally expands the typed item into its product group. It then
  * inserts an allowance detail per UPC through the AppDb and queues price batch details into one
  * unit of work saved after the loop. Leaving the UPC or allowance fields runs the same validators
@@ -157,14 +157,22 @@
         }
 
         /// <summary>
-        /// Each validator shows its own error, focuses the offending field and returns false, so
-        /// the first failure stops the save before anything is written. ValidatePricing also fills
-        /// an empty deal qty with 1 before ValidateDealQty runs.
+        /// Each validator shows its own error and returns false, with focus put on the offending
+        /// field, so the first failure stops the save before anything is written. ValidatePricing
+        /// also fills an empty deal qty with 1 before ValidateDealQty runs.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!ValidateUpc()) return;
             if (!ValidateAllowance()) return;
+            // ValidateNetCost leaves the focus alone because the Leave handlers call it as well, so
+            // the net cost box is focused here.
+            if (!ValidateNetCost())
+            {
+                txtAllowancePercent.Focus();
+                txtAllowancePercent.SelectAll();
+                return;
+            }
             if (!ValidatePricing()) return;
             if (!ValidateDealQty()) return;
             if (!ValidateCpn()) return;
@@ -344,8 +352,9 @@
                 dtResults.Columns.Add("Upc", Type.GetType("System.String"));
                 dtResults.Columns.Add("Message", Type.GetType("System.String"));
 
-                // For each UPC, the item is skipped if it is already in the allowance batch or not
-                // carried by the supplier. Otherwise its allowance row is inserted first, and its
+                // For each UPC, the item is skipped if it is already in the allowance batch, not
+                // carried by the supplier, or left without a positive allowance by the entered net
+                // cost. Otherwise its allowance row is inserted first, and its
                 // price detail is queued only if the item is not already in the price batch. So an
                 // item already in the price batch still gets its allowance row, with a message
                 // added.
@@ -390,8 +399,16 @@
                         // the entered value. For example, cost 10.00, other allowances 1.50 and an
                         // entered 6.00 give 2.50. The entered value is also stored as
                         // AllowancePercent.
-                        decimal otherAllowAmts = _parent.GetOtherActiveAllowances(StringUtils.ExpandUpc(u));
-                        allowAmt = sp.ProductCost - otherAllowAmts - allowPct;
+                        decimal costLeft = GetCostLeft(sp, u);
+                        allowAmt = costLeft - allowPct;
+
+                        // The typed item has passed ValidateNetCost, but a group item can have a
+                        // lower cost or more allowances. It is then kept out of both batches.
+                        if (allowAmt <= 0)
+                        {
+                            dtResults.Rows.Add(u, string.Format("Net cost {0:0.00##} is not below cost less other allowances ({1:0.00##})", allowPct, costLeft));
+                            continue;
+                        }
                     }
                     abd.AllowanceType = allowType;
                     abd.AllowanceAmount = allowAmt;
@@ -543,11 +560,16 @@
             HideMessage();
         }
 
+        /// <summary>
+        /// An empty box is skipped. A valid net cost hides any shown error, and is then compared
+        /// with the cost of the entered item to show the allowance it gives.
+        /// </summary>
         private void txtAllowancePercent_Leave(object sender, EventArgs e)
         {
             if (txtAllowancePercent.Text == "") return;
             if (!ValidateAllowance()) return;
             HideMessage();
+            ValidateNetCost();
         }
 
         /// <summary>
@@ -612,6 +634,9 @@
             string upc = string.Format("{0}", txtUpc.EditValue);
 
             _parent.RefreshItem(upc);
+
+            // With Sticky on, the net cost is already filled in when the next item is entered.
+            ValidateNetCost();
         }
         #endregion
         #endregion
@@ -843,6 +868,59 @@
         }
 
         /// <summary>
+        /// Compares a typed net cost with what is left of the item's cost after the other active
+        /// allowances. It shows the resulting allowance, or an error when that would be zero or
+        /// negative. Passes silently for other allowance types and while the UPC or net cost is
+        /// not usable yet. Focus and the Save button are left alone, so the user can go back and
+        /// correct either field.
+        /// </summary>
+        private bool ValidateNetCost()
+        {
+            if (string.Format("{0}", leAllowanceType.EditValue) != "N") return true;
+
+            string upc = string.Format("{0}", txtUpc.EditValue);
+            if (upc == "") return true;
+
+            decimal netCost;
+            if (!decimal.TryParse(txtAllowancePercent.Text, out netCost) || netCost <= 0) return true;
+
+            SupplierProductService sps = new SupplierProductService();
+            SupplierProductEntity sp = sps.GetByUpcSupplierId(upc, string.Format("{0}", _parent.supplierIdButtonEdit.EditValue));
+            if (sp.IsNew) return true;
+
+            decimal costLeft = GetCostLeft(sp, upc);
+            if (netCost >= costLeft)
+            {
+                ShowQeError(string.Format("Net cost must be below cost less other allowances ({0:0.00##}).", costLeft));
+                return false;
+            }
+
+            ShowQeInfo(string.Format("Net cost {0:0.00##} gives an allowance of {1:0.00##}", netCost, costLeft - netCost));
+            return true;
+        }
+
+        /// <summary>
+        /// Product cost minus the parent's other active allowances for the item. A net cost has to
+        /// be below this to give a positive allowance.
+        /// </summary>
+        private decimal GetCostLeft(SupplierProductEntity sp, string upc)
+        {
+            decimal otherAllowAmts = _parent.GetOtherActiveAllowances(StringUtils.ExpandUpc(upc));
+            return sp.ProductCost - otherAllowAmts;
+        }
+
+        /// <summary>
+        /// Uses the same label as ShowQeError, in colors that do not read as an error.
+        /// </summary>
+        private void ShowQeInfo(string message)
+        {
+            qeInfoLabel.Text = message;
+            qeInfoLabel.BackColor = System.Drawing.Color.LightGreen;
+            qeInfoLabel.ForeColor = System.Drawing.Color.Black;
+            qeInfoLabel.Visible = true;
+        }
+
+        /// <summary>
         /// A blank special price fails to parse and shows "Invalid price.", so a price must always
         /// be entered. A blank deal qty is set to 1 here, as a short.
         /// </summary>
